A side item carries a name and a foreign name, but every screen that shows one must choose between them and handle an empty foreign name itself. Let the item supply the name to show for the chosen language, so that buttons never come out blank.

ForeignName hands back strItemForeignName exactly as it was set, with no checks, and the parameterless constructor leaves strings null. An item with no translation therefore gives null or an empty string to any screen that asks for its foreign name. The order touch form already works around this: it starts from Name and switches to ForeignName only when the display language option is 1 and the foreign name is not empty. That rule depends only on the item's two names and one choice by the caller, so it belongs with the item, where the next screen can use it without writing it again.

I don't want to put the fallback inside the ForeignName getter. Another lookup returns ForeignName directly, and it probably should keep seeing the raw value; a getter that sometimes answers with the other name would also hide whether a translation exists at all. A separate method, GetDisplayName, leaves both properties alone. It takes a bool and not the language option number, because the meaning of that number is the form's business and this class only needs to know whether the foreign name is preferred.

Take an item with Name "Rice" and ForeignName "". Today a caller that reads ForeignName gets "" and would show an empty label; GetDisplayName(true) gives "Rice". With ForeignName "Arroz", GetDisplayName(true) gives "Arroz" and GetDisplayName(false) gives "Rice". I use String.IsNullOrEmpty so the result matches the rule the order form applies, which means a foreign name made only of spaces still counts as filled in. If both names are null the result is null, and the comment on the method says so.

The header comment describes the class as plain properties only, so it needs a sentence about the new method. Existing callers keep compiling and get the same values, and the order form can move to the method later. A test should pin down the foreign name being null, empty and filled in, each with the preference on and off, and check that ForeignName still returns its raw value afterwards.

@@ -1,7 +1,9 @@
 /*
  * Carries one side item's data: ID, names, price, an item ID, a category ID, a back color string
  * and an ordering number. Each is exposed by a plain property with no checks, and the
- * parameterless constructor leaves the numbers at zero and the strings null.
+ * parameterless constructor leaves the numbers at zero and the strings null. GetDisplayName
+ * chooses which of the two names to show and falls back to the plain name when there is no
+ * foreign one.
  */
 using System;
 
@@ -118,6 +120,21 @@
         }
 
         /// <summary>
+        /// The name to show on screen. The foreign name is returned only when it is preferred and
+        /// filled in; otherwise the plain name is returned, which may itself be null.
+        /// </summary>
+        /// <param name="PreferForeignName">True when the screen shows foreign names.</param>
+        public String GetDisplayName(bool PreferForeignName)
+        {
+            if (PreferForeignName && !String.IsNullOrEmpty(strItemForeignName))
+            {
+                return strItemForeignName;
+            }
+
+            return strItemName;
+        }
+
+        /// <summary>
         /// Price is a float, so decimal amounts are held approximately; 0.1, for example, is not
         /// stored exactly.
         /// </summary>
